The minimap shows a tower or base losing health only as a slightly shorter fill on its marker. A player watching another lane easily misses that one of their own buildings is being hit until it is nearly gone. When a friendly tower or base takes damage, its minimap marker should blink for a few seconds, starting over with each new hit, and then return to its normal look. Enemy buildings, healing and the first sighting of an already damaged building must not set it off. Duration, speed and strength should be adjustable in the inspector, with zero duration turning it off.

For a living building that already has a marker, UpdateBuildingHp does a single thing: it sets fillAmount to HP divided by MaxHP. Nothing remembers what the health was on the previous call, so the window can say how much health a building has but not that it is losing any. On a small marker, that difference is the whole signal a player gets that a building needs defending.

An example shows how weak it is. A friendly tower with MaxHP 1200 goes from HP 1200 to 1140 between two updates. Under the present lines the fill moves from 1.0 to 0.95 and nothing else happens. A hit like that on a marker a few pixels across is practically invisible, and several in a row look like a slow drift.

What I need is a small amount of memory per building: the last HP seen, the time until which the marker should blink, and the alpha the marker had when it was created. I keep these in one little private class, held in a dictionary keyed by EntityID beside _dicBuilding, because that is how this window already tracks everything per entity. Three parallel dictionaries of floats would do the same job but could fall out of step with each other.

It is tempting to skip the stored HP and compare the new fraction with the sprite's current fillAmount. That goes wrong in two ways. A fresh marker carries whatever fill its template has, so a tower first met at 300 of 1200 would appear to drop to 0.25 and blink for no reason. And a fraction also falls when MaxHP rises: 1200 of 1200 becoming 1200 of 1500 takes the fill from 1.0 to 0.8 without any damage. Comparing raw HP avoids both, since 1200 is not less than 1200.

The starting HP has to be recorded in the branch that creates the marker, not on the following call. That branch only creates the marker and leaves the fill for later, so if I waited, a hit landing between the first and second call would be lost. Recording it there also means every entry in _dicBuilding has a matching alert state, and the lookup needs no extra check. The time field starts at zero, which is never later than Time.time, so a new marker begins steady.

For the visual I pulse alpha instead of tinting the sprite. A tint multiplies the sprite's own colour, so a red tint over blue artwork mostly gives a darker blur. Since the background is a child of the front sprite, the widget library probably carries the alpha down to it, and then the whole marker fades and returns as one. That is worth a look in the editor; if the background does not follow, the fill still pulses over it. The low point is a share of the alpha the marker was created with, so a template that is already translucent goes back to exactly its own value.

With the defaults of 3 seconds, 2 blinks per second and a low point of 0.3, the same tower hit at Time.time 10 gets a blink end of 13. At 10.25 the ping-pong argument is 41, which gives phase 1 and alpha 0.3 for a marker that started at alpha 1; at 10.5 the argument is 42, the phase is 0 and alpha is back to 1. A second hit at 12 moves the end to 15. The first update at or after the end writes the normal alpha, so no marker stays stuck half faded.

Only friendly buildings should raise the alarm. The player cannot defend an enemy tower, and a blink there might also reveal fighting the player has no sight of. I test IsFriend against the player's faction, the same distinction the marker sprites are picked by, and only when HP has really fallen. The stored HP is refreshed on every call whatever the side, so healing simply raises the baseline and a later hit is measured from the healed value. A duration of zero sets the end to the current time, and the strict comparison then never blinks.

The controller calls UpdateBuildings and UpdateBases with no arguments, and both can stay that way because the alert belongs in the shared per-building method. The smoothness of the pulse depends on how often those calls arrive, which is probably every frame but should be checked. Clear has to empty the new dictionary together with _dicBuilding, or old baselines would outlive their markers. A killing blow needs no handling, as a dead building's marker is hidden.

A test should pin down that a friendly building going from 1200 to 1140 has its alpha below normal at some point within the duration and exactly normal after it. It should also hold that an enemy building with the same drop, a heal, a rise in MaxHP alone and a building first seen at 300 of 1200 all keep their alpha. One more case sets the duration to zero and expects a steady marker while the fill still reads 0.95.

@@ -5,7 +5,8 @@
  * called repeatedly. Each one scales world X/Z into widget space and hides what is dead or not
  * viewed by the player's faction. Friendly heroes go into a team strip, and dead enemies into an
  * enemy strip fed from a reuse queue. Sign pings are queued and played one at a time, and the hero
- * marker's finish callback starts the next one.
+ * marker's finish callback starts the next one. The marker of a friendly tower or base blinks for
+ * a short while after that building loses HP.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,19 @@
     /// </summary>
     public float X = 50;
     public float Y = 50;
+    /// <summary>
+    /// Seconds a friendly building's marker keeps blinking after its last HP loss; 0 turns the
+    /// blinking off.
+    /// </summary>
+    public float AttackBlinkDuration = 3;
+    /// <summary>
+    /// Full blinks per second.
+    /// </summary>
+    public float AttackBlinkRate = 2;
+    /// <summary>
+    /// Lowest alpha of a blink, as a share of the marker's normal alpha.
+    /// </summary>
+    public float AttackBlinkAlpha = 0.3f;
 
     //英雄列表。
     private Dictionary<int, HeroSignPointItem> _dicHeroPos = new Dictionary<int, HeroSignPointItem>();
@@ -43,6 +57,18 @@
     private Dictionary<int, Transform> _dicSoldier = new Dictionary<int, Transform>();
     //建筑列表。
     private Dictionary<int, UISprite> _dicBuilding = new Dictionary<int, UISprite>();
+
+    /// <summary>
+    /// What the attack blink remembers about one building between updates.
+    /// </summary>
+    private class BuildingAlertState
+    {
+        public float LastHp;
+        public float BlinkEndTime;
+        public float NormalAlpha;
+    }
+    //建筑受击提示，与建筑列表一一对应。
+    private Dictionary<int, BuildingAlertState> _dicBuildingAlert = new Dictionary<int, BuildingAlertState>();
     //敌人缓冲池。
     private Queue<MapEnemyScript> _mapEnemyArray = new Queue<MapEnemyScript>();
 
@@ -263,6 +289,7 @@
 
     /// <summary>
     /// A building seen for the first time only gets a marker, and its fill is set on the next call.
+    /// Its HP is remembered from that first call, so later losses can make the marker blink.
     /// A dead building's marker is hidden but stays in the dictionary, so it is not created again.
     /// </summary>
     void UpdateBuildingHp(EntityControllor building)
@@ -278,12 +305,45 @@
                 // Fill is the HP fraction as a float; for example, HP 300 of MaxHP 1200 gives
                 // 0.25.
                 _dicBuilding[building.EntityID].fillAmount = building.LogicEntity.Property.HP / (building.LogicEntity.Property.MaxHP * 1.0f);
+                UpdateBuildingAlert(building);
             }
         }
         else
         {
-            _dicBuilding[building.EntityID] = CreateBuilding(building);
-        }
+            var marker = CreateBuilding(building);
+            _dicBuilding[building.EntityID] = marker;
+
+            var state = new BuildingAlertState();
+            state.LastHp = building.LogicEntity.Property.HP;
+            state.NormalAlpha = marker.alpha;
+            _dicBuildingAlert[building.EntityID] = state;
+        }
+    }
+
+    /// <summary>
+    /// Starts or extends the blink when a friendly building has lost HP since the last call, and
+    /// sets the marker's alpha for the current moment. HP itself is compared, not the fill, because
+    /// the fill also drops when MaxHP grows.
+    /// </summary>
+    void UpdateBuildingAlert(EntityControllor building)
+    {
+        var state = _dicBuildingAlert[building.EntityID];
+        float hp = building.LogicEntity.Property.HP;
+
+        if (hp < state.LastHp && building.LogicEntity.IsFriend(PlayerController.Instance.Player.Faction))
+        {
+            state.BlinkEndTime = Time.time + AttackBlinkDuration;
+        }
+        state.LastHp = hp;
+
+        var alpha = state.NormalAlpha;
+        if (Time.time < state.BlinkEndTime)
+        {
+            // One blink is a way down and a way back, so the phase runs at twice the rate.
+            var phase = Mathf.PingPong(Time.time * AttackBlinkRate * 2, 1);
+            alpha = Mathf.Lerp(state.NormalAlpha, state.NormalAlpha * AttackBlinkAlpha, phase);
+        }
+        _dicBuilding[building.EntityID].alpha = alpha;
     }
 
     /// <summary>
@@ -510,6 +570,7 @@
         _dicEnemyState.Clear();
         _dicSoldier.Clear();
         _dicBuilding.Clear();
+        _dicBuildingAlert.Clear();
         _queueSignData.Clear();
         _txResourceList.Clear();
     }
